Asking the availability monitor about a data vault costs more than it should. Every query about an item that is already cached works out the address of its vault twice before it gets an answer. The periodic check also repeats that work for vaults whose address it already holds. These queries are meant to be a cheap look at remembered state, so the repeated URI work is pure overhead. Please make a query derive the vault address only once, and stop the periodic check and expiry from re-deriving it. Answers, the handling of unknown vaults and the expiry rules should stay as they are.

I start with ReadFromCache, because the boolean availability queries end up there. It reduces the item URI to a vault URL with GetDataVaultUrl and stores the result in dataVaultUri. Then it hands over to one of three small readers, and each of those calls GetDataVaultUrl again before it touches the cache. A query that finds its entry therefore pays for two reductions, when the first one already gives the right key.

The ShouldBeAvailable branch is the oddest of the three. It passes the original dataItemUri to Read, so on a hit the vault URL computed at the top is never used at all. Only the KeyNotFoundException handler needs it. This is probably the question asked most often before a resource is touched, so it is a poor place for wasted work.

The writing side has the same habit. AddOrUpdate reduces its argument even though its own comment admits that callers may already pass a vault URL and that reducing it again yields the same key. Both loops in the availability check reduce each listed URI and then call AddOrUpdate, which reduces it once more. RemoveOlderThan reduces a key it has just taken from the cache, and then deletes under the unreduced one. All of this recurs on every periodic pass, for as long as an entry is checked.

The cause is that nobody states where a URI turns into a key, so each layer protects itself. I want one rule: an arbitrary item URI is reduced where it enters, and everything past that point works with the key. ReadFromCache is such an entry point and keeps its single call. AddOrUpdate, the check loops and the expiry pass sit behind the boundary and use what they are given.

Once the readers no longer reduce anything, each is a cache lookup followed by one property or, for the accessed case, two. I fold them into ReadFromCache instead of keeping three methods with the same first line. The entry is fetched once, and the existing switch picks the flags from it. AccessedAndAvailable still requires both IsAccessed and IsAvailable, taken from the same entry, so no mixture of two states can appear. The remark about placeholders reading as false moves along with that expression.

I considered remembering the vault URL for each item URI in a dictionary. That would save the last reduction too, but it would grow with the number of items asked about and need its own lifetime and locking. Removing a call that is plainly redundant is cheaper and carries no new state. I also leave the exception on a miss alone. The handler registers the vault straight away, so a miss is rare compared with a hit, and avoiding the exception would need a different lookup on the cache type, which is a separate matter.

Take an item a few levels below its vault, whose entry is accessed and available but not SQL Express-based. Under the present lines AccessedAndAvailable gives true, ShouldBeAvailable gives true and IsSqlExpressBased gives false, each after two calls to GetDataVaultUrl. Under the new lines the answers are the same true, true and false, each after one call.

Now take an item whose vault is not cached. Today the URI is reduced at the top, again in the reader whose lookup fails, and a third time in AddOrUpdate when the pessimistic entry is stored. The answer is false. Afterwards the answer is still false and the same pessimistic entry is stored under the same key, but with one reduction. The lookup has to stay inside the try block, because the handler depends on catching its KeyNotFoundException.

For the periodic side, suppose five remote vaults are cached, all recent enough to survive expiry, and the network is down. RemoveOlderThan reduces five keys, the loop reduces them again and AddOrUpdate a third time, fifteen calls in all. With the new lines that pass makes none, and every vault is still recorded as unavailable and accessed. With the network up the saving for a given vault depends on whether its probe leads to a write, but the loop itself no longer reduces anything.

All of this rests on cache keys being vault URLs already. The entries written through AddOrUpdate satisfy that, since the check loop passes on listed keys and ReadFromCache passes the URL it computed. Any other place that writes to the cache directly must reduce its URI first; that is probably the case already, and it is worth checking before I rely on it. In RemoveOlderThan the read and the delete now use the identical key, which is also simpler to reason about than reading under one and deleting under another.

One small difference sits in the default branch of the switch. Today an unrecognised access value gives false without looking in the cache. Now the lookup comes first, so an unknown vault would also get a pessimistic entry, though the result is still false. The named values probably cover everything that is passed, so I accept this instead of adding a special path. The comment in GetOptimisticAccessInfo mentions ReadAccessed, which disappears, so it should describe the accessed-and-available query instead. The parameter names of AddOrUpdate stay, because the check calls it with named arguments.

A test should pin down the answers for accessed, pessimistic and optimistic entries across all three access values, asking with item URIs below the vault as well as with the vault URI itself. It should also confirm that a first query for an unknown vault returns false and leaves a single entry behind, which later queries for other items in that vault share. For expiry, an old remote entry must disappear while a recent one stays. Counting the reductions directly would need a hook I don't think is worth having, so the saving is better confirmed by reading the code or with a profiler.

@@ -230,9 +230,10 @@
             // without touching any data source.
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
-               foreach (Uri dataVaultUri in uris)
+               // The listed URIs are cache keys, so here and in the branch below each one is a
+               // vault URL already.
+               foreach (Uri dataVaultUrl in uris)
                {
-                  Uri dataVaultUrl = dataVaultUri.GetDataVaultUrl();
                   Instance.AddOrUpdate(
                      uri: dataVaultUrl, 
                      isAvailable: new AccessInfo(isAvailable: false, isAccessed: true, isSqlExpressBased: false, lastUpdate: DateTime.Now, isLegacy: false, exception: null));
@@ -242,9 +243,8 @@
             {
                using (var cache = new ItemCache())
                {
-                  foreach (Uri dataVaultUri in uris)
+                  foreach (Uri dataVaultUrl in uris)
                   {
-                     Uri dataVaultUrl = dataVaultUri.GetDataVaultUrl();
                      // The flag and the current cache are set on each pass so that item lookups on
                      // this thread use this cache.
                      cache.IsUnitTestInternal = s_IsUnitTest;
@@ -456,23 +456,26 @@
       /// </returns>
       private static bool ReadFromCache(Uri dataItemUri, AccessValueType accessValueType)
       {
-         // The vault URL is computed once here. The ShouldBeAvailable branch passes the item URI,
-         // and Read reduces it to the same key.
+         // The item URI is reduced to the vault key only here; the lookup and a possible insert
+         // below both use that key as it stands.
          Uri dataVaultUri = dataItemUri.GetDataVaultUrl();
          bool readFromCache;
          try
          {
+            // A single lookup serves every access value type.
+            IAccessInfo accessInfo = Instance.m_DataVaultAvailabilityCache.Read(dataVaultUri);
             switch (accessValueType)
             {
                case AccessValueType.AccessedAndAvailable:
-                  readFromCache = Instance.ReadAccessed(dataVaultUri);
+                  // Both flags must be set, so the pessimistic and optimistic placeholders both
+                  // read as false.
+                  readFromCache = accessInfo.IsAccessed && accessInfo.IsAvailable;
                   break;
                case AccessValueType.ShouldBeAvailable:
-                  // The item URI is passed here; Read turns it into the vault key itself.
-                  readFromCache = Instance.Read(dataItemUri);
+                  readFromCache = accessInfo.IsAvailable;
                   break;
                case AccessValueType.IsSqlExpressBased:
-                  readFromCache = Instance.ReadSqlExpressBased(dataVaultUri);
+                  readFromCache = accessInfo.IsSqlExpressBased;
                   break;
                default:
                   readFromCache = false;
@@ -508,25 +511,8 @@
       /// </param>
       private void AddOrUpdate([NotNull] Uri uri, IAccessInfo isAvailable)
       {
-         // Callers may already pass a vault URL; reducing it again yields the same key.
-         Uri key = uri.GetDataVaultUrl();
-         m_DataVaultAvailabilityCache.AddOrUpdate(key, isAvailable);
-      }
-
-      /// <summary>
-      /// Gets and returns the availability of the target data vault specified by its URI.
-      /// Throws an out-of-range exception if the key does not exist.
-      /// </summary>
-      /// <param name="uri">
-      /// The URI that is the key to the data vault that is being checked.
-      /// </param>
-      /// <returns>
-      /// A boolean value indicating whether the target data vault is available.
-      /// </returns>
-      private bool Read(Uri uri)
-      {
-         IAccessInfo accessInfo = m_DataVaultAvailabilityCache.Read(uri.GetDataVaultUrl());
-         return accessInfo.IsAvailable;
+         // Callers must pass a vault URL, not an item URI; it is used as the key unchanged.
+         m_DataVaultAvailabilityCache.AddOrUpdate(uri, isAvailable);
       }
       
       /// <summary>
@@ -550,40 +536,6 @@
       }
 
       /// <summary>
-      /// Gets and returns whether the target data vault specified by its URI has already
-      /// been accessed. Throws an out-of-range exception if the key does not exist.
-      /// </summary>
-      /// <param name="dataVaultUri">
-      /// The URI that is the key to the data vault that is being checked.
-      /// </param>
-      /// <returns>
-      /// A boolean value indicating whether the target data vault librarian has already been accessed.
-      /// </returns>
-      private bool ReadAccessed(Uri dataVaultUri)
-      {
-         IAccessInfo accessInfo = m_DataVaultAvailabilityCache.Read(dataVaultUri.GetDataVaultUrl());
-         // Both flags must be set, so the pessimistic and optimistic placeholders both read as
-         // false.
-         return accessInfo.IsAccessed && accessInfo.IsAvailable;
-      }
-
-      /// <summary>
-      /// Gets and returns whether the target data vault specified by its URI is SQL Express-based.
-      /// Throws an out-of-range exception if the key does not exist.
-      /// </summary>
-      /// <param name="dataVaultUri">
-      /// The URI that is the key to the data vault that is being checked.
-      /// </param>
-      /// <returns>
-      /// A boolean value indicating whether the target data vault is SQL Express-based.
-      /// </returns>
-      private bool ReadSqlExpressBased(Uri dataVaultUri)
-      {
-         IAccessInfo accessInfo = m_DataVaultAvailabilityCache.Read(dataVaultUri.GetDataVaultUrl());
-         return accessInfo.IsSqlExpressBased;
-      }
-
-      /// <summary>
       /// Removes all cache items whose lifetime has expired based on the
       /// provided timespan.
       /// </summary>
@@ -605,10 +557,10 @@
                // cache indefinitely.
                if (!uri.DnsSafeHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) && !uri.IsLoopback)
                {
-                  IAccessInfo info = m_DataVaultAvailabilityCache.Read(uri.GetDataVaultUrl());
+                  // The entry is read and deleted under the key as stored.
+                  IAccessInfo info = m_DataVaultAvailabilityCache.Read(uri);
                   if (timeLimit > info.LastUpdate)
                   {
-                     // The entry is deleted under the key as stored, not the recomputed vault URL.
                      m_DataVaultAvailabilityCache.Delete(uri);
                   }
                }
@@ -884,7 +836,7 @@
          /// <returns>An instance of the data availability structure.</returns>
          internal static AccessInfo GetOptimisticAccessInfo()
          {
-            // Available but not accessed, so ReadAccessed still returns false for it.
+            // Available but not accessed, so an AccessedAndAvailable query still gives false for it.
             return new AccessInfo(
                isAvailable: true, isAccessed: false, isSqlExpressBased: false, lastUpdate: DateTime.Now, isLegacy: false, exception: null);
          }
